FeedTick holds the whole order book depth, but the only way to ask anything about it is through the best bid and best ask. Anyone who needs the spread, the mid price, the volume on a side, or the average price of filling a given volume has to walk Level2 by hand. Level2 is also stored in ascending price order within each side, so bids come worst first. The tick should answer these depth questions itself, listing each side best first and using the same side rules as the best prices, so that callers stop re-deriving them inconsistently.

Today the constructor sorts the incoming levels by Type and then by Price into an array and calls FindBestPrices. That method walks Level2 once and keeps the lowest ask and the highest bid. Its strict comparisons make the first of equal prices win, and any record whose Type is not Ask is treated as a bid. OnDeserialized repeats the derivation because BestAsk and BestBid are not data members. GetRecord exposes the two best records, and GetValue passes either the whole Level2 or just the two best levels into a TickValue. Beyond equality, hashing and ToString, nothing else on the type looks at the depth.

The gap is that the depth is stored but cannot be queried. The stored order also works against the obvious uses. Within a side the levels run by ascending price. For asks that is best first. For bids it is worst first, so a caller walking Level2 to sell a volume has to reverse the bid side, and has to remember that non-Ask records count as bids if it wants to agree with BestBid. Every consumer that needs a fill price, a spread or a side total would write that loop again and could easily get the side rule or the tie order wrong.

I want the tick to keep one per-side view of the book, best first: asks by ascending price and bids by descending price. FindBestPrices is the natural place to build it, because both the constructor and OnDeserialized already call it, so the view can never go stale after either path. I will store it in two private arrays next to theData and mark them NonSerialized in the same style. They are not data members, so the wire format, the DataContract members and equality stay exactly as they are.

Rather than keep the single-pass min/max loop and build the arrays separately, I will rework FindBestPrices so that it splits Level2 into an ask list and a bid list using the same rule as before (Type equal to Ask goes to asks, everything else goes to bids). It then sorts asks with OrderBy on price and bids with OrderByDescending, and takes element zero of each as BestAsk and BestBid. LINQ's ordering is stable, so among equal prices the record that came first in Level2 stays first. That is exactly the record the strict less-than and greater-than comparisons used to keep. The best records therefore come out the same, and the head of each depth array is always the record GetRecord returns, so the two views cannot disagree.

The error behaviour has to stay identical. The loop still runs with foreach over Level2, so a null Level2 after deserialization fails the same way it does now. The ask check still runs before the bid check, the two InvalidOperationException texts are unchanged, and nothing is assigned until both checks pass.

On top of that view I add the queries. GetDepth returns one side best first, wrapped with Array.AsReadOnly so callers cannot mutate the cached array through a cast. Spread is BestAsk.Price minus BestBid.Price. I document that it can be negative, because nothing in the constructor stops a crossed book. MidPrice is the unrounded halfway point. GetTotalVolume sums the positive volumes on a side. GetAveragePrice gives the volume-weighted price of filling a volume from the best level outward, and GetLimitPrice gives the price of the last level touched. Both return null when the side cannot absorb the volume, which seemed clearer than throwing for a condition that depends on market data rather than on a programming mistake.

The two fill queries share one private walk, TryFill, and side selection goes through a private GetSideLevels whose switch mirrors GetRecord. Only Bid and Ask are accepted, and anything else throws ArgumentOutOfRangeException("priceType"), just as GetRecord does. TryFill then rejects a volume that is NaN, infinite, zero or negative with ArgumentOutOfRangeException("volume"). Levels whose volume is not positive, NaN included, are skipped, because taking from them would add nothing, subtract volume, or blow up in the double-to-decimal conversion.

Prices are decimal and volumes are double, so the walk converts each taken slice with (decimal) and accumulates both the price-weighted amount and the filled volume in decimal. The average divides by the accumulated filled volume rather than by the requested volume converted once, so numerator and denominator share the same rounding. If the filled amount rounds to zero in decimal, for example with an absurdly tiny requested volume, the method returns the worst price instead of dividing by zero. That is correct, because the whole fill then sits on the first level.

Take asks of 1.2003 with volume 1 and 1.2005 with volume 2, and bids of 1.2000 with volume 1.5 and 1.1998 with volume 3. Today GetRecord gives 1.2003 and 1.2000, and iterating Level2 over the bid side yields 1.1998 before 1.2000. With the new lines the bid depth is 1.2000 then 1.1998. Spread is 0.0003 and MidPrice is 1.20015. Filling 2 against the asks takes 1 at 1.2003 and 1 at 1.2005, giving an amount of 2.4008 over 2, so the average is 1.2004 and the limit price is 1.2005. Filling 2 against the bids takes 1.5 at 1.2000 and 0.5 at 1.1998, giving 2.3999 over 2, so the average is 1.19995 and the limit is 1.1998. Asking for 4 on the ask side finds only 3 and returns null from both.

One known limit is double arithmetic on the remaining volume. Because the walk takes Math.Min of remaining and the level volume, a request equal to the level volumes usually ends exactly at zero. A request that is itself the result of a slightly-off double sum may still sit one unit in the last place above the depth and come back null. I am not adding a tolerance constant, because any value I picked would be arbitrary for this domain.

Other things stay untouched. Equals, GetHashCode and both comparers only read Symbol, Id, Level2, BestBid and BestAsk, so they are unaffected. The best records are the same values as before, so SymbolTick and the history code that reads BestBid.Price and BestAsk.Price get what they get today. GetValue still builds its two-level value from BestBid and BestAsk. I also update the comments that would otherwise go stale: the file header, the BestAsk remark about what OnDeserialized rebuilds, the OnDeserialized comment itself, and the FindBestPrices summary, which now explains the stable sorts instead of the strict comparisons. I add a note on Level2 that bids are stored worst first.

Tests should pin down several things. The best records must match the old selection when equal prices appear on a side, including which of two equal-priced bids wins. GetDepth must order bids descending and asks ascending, and a deserialized tick must answer depth queries the same as a freshly built one. The fill examples above should give their exact averages and limits. A request larger than the side's total must return null, and the invalid sides and volumes must throw with the right parameter names. A level of zero or NaN volume must be skipped by both the fill and the total.

@@ -1,9 +1,11 @@
 /*
  * Models one quote for a symbol: an id, the order book depth as a list of level records, and the
  * best bid and ask picked from that list. Every constructor ends in the one taking a FeedTickId.
- * That constructor sorts the levels by side, then price, into an array and derives the best prices
- * from it. After deserialization the same derivation and a LastProcessedTime reset run again,
- * since those members are not serialized. Equality covers symbol, id and every level, while
+ * That constructor sorts the levels by side, then price, into an array and derives from it the
+ * best prices and a per-side view of the book ordered best first, which backs the depth queries
+ * (spread, mid price, side volume and the average or limit price of filling a volume). After
+ * deserialization the same derivation and a LastProcessedTime reset run again, since those
+ * members are not serialized. Equality covers symbol, id and every level, while
  * GetComparer also offers a comparer that looks only at the best bid and ask.
  */
 using System;
@@ -19,6 +21,14 @@
     {
         [NonSerialized]
         private ExtensionDataObject theData;
+
+        // Per-side depth, best price first: asks ascending, bids descending. Derived from Level2
+        // by FindBestPrices and, like the best prices, not serialized.
+        [NonSerialized]
+        private FeedLevel2Record[] askLevels;
+
+        [NonSerialized]
+        private FeedLevel2Record[] bidLevels;
 
         public FeedTick(string symbol, DateTime time, decimal bid, double bidVolume, decimal ask, double askVolume)
             : this(
@@ -71,6 +81,7 @@
                 level2.OrderBy(l => l.Type)
                       .ThenBy(l => l.Price)
                       .ToArray();
+            // Derives BestAsk, BestBid and the per-side depth from the tick's own sorted copy.
             FindBestPrices();
         }
 
@@ -88,12 +99,33 @@
         public DateTime LastProcessedTime { get; set; }
 
         /// <summary>
-        /// Not data members; OnDeserialized recomputes them from Level2.
+        /// Not data members; OnDeserialized recomputes them, and the per-side depth, from Level2.
         /// </summary>
         public FeedLevel2Record BestAsk { get; private set; }
 
         public FeedLevel2Record BestBid { get; private set; }
 
+        /// <summary>
+        /// Best ask price minus best bid price. Negative when the book is crossed, since no
+        /// ordering between the two sides is enforced.
+        /// </summary>
+        public decimal Spread
+        {
+            get { return BestAsk.Price - BestBid.Price; }
+        }
+
+        /// <summary>
+        /// Halfway between the best bid and best ask prices, not rounded.
+        /// </summary>
+        public decimal MidPrice
+        {
+            get { return (BestBid.Price + BestAsk.Price) / 2; }
+        }
+
+        /// <summary>
+        /// Stored by side, then ascending price, so bids run from the worst price to the best.
+        /// GetDepth returns either side best first.
+        /// </summary>
         [DataMember]
         public IEnumerable<FeedLevel2Record> Level2 { get; private set; }
 
@@ -113,6 +145,17 @@
                 default:
                     throw new ArgumentOutOfRangeException("priceType");
             }
+        }
+
+        /// <summary>
+        /// Returns the levels of one side ordered best first: asks by ascending price, bids by
+        /// descending price. Equal prices keep their order in Level2, so the first record is always
+        /// the one GetRecord returns. Every level whose side is not Ask belongs to the bid side.
+        /// Only Bid and Ask are accepted; any other side throws.
+        /// </summary>
+        public IEnumerable<FeedLevel2Record> GetDepth(FxPriceType priceType)
+        {
+            return Array.AsReadOnly(GetSideLevels(priceType));
         }
 
         /// <summary>
@@ -130,53 +173,144 @@
             return new TickValue(Id, new Level2Value((Price)bid.Price, bid.Volume), new Level2Value((Price)ask.Price, ask.Volume));
         }
 
+        /// <summary>
+        /// Sum of the positive volumes on one side. Only Bid and Ask are accepted.
+        /// </summary>
+        public double GetTotalVolume(FxPriceType priceType)
+        {
+            return GetSideLevels(priceType).Where(l => l.Volume > 0).Sum(l => l.Volume);
+        }
+
+        /// <summary>
+        /// Volume-weighted average price of filling the given volume against one side, walking the
+        /// depth from the best price. Returns null when the side holds less volume than asked for.
+        /// The result is not rounded. Example: asks 1.2003 x 1 and 1.2005 x 2 fill a volume of 2 at
+        /// 1.2004. Throws ArgumentOutOfRangeException for a side other than Bid and Ask, or for a
+        /// volume that is not a positive finite number.
+        /// </summary>
+        public decimal? GetAveragePrice(FxPriceType priceType, double volume)
+        {
+            decimal amount;
+            decimal filled;
+            decimal worstPrice;
+            if (!TryFill(priceType, volume, out amount, out filled, out worstPrice))
+            {
+                return null;
+            }
+            return filled > 0 ? amount / filled : worstPrice;
+        }
+
+        /// <summary>
+        /// Price of the last level touched when filling the given volume against one side from the
+        /// best price, that is the limit price that fills it completely. Returns null when the side
+        /// holds less volume than asked for. Same argument checks as GetAveragePrice.
+        /// </summary>
+        public decimal? GetLimitPrice(FxPriceType priceType, double volume)
+        {
+            decimal amount;
+            decimal filled;
+            decimal worstPrice;
+            if (!TryFill(priceType, volume, out amount, out filled, out worstPrice))
+            {
+                return null;
+            }
+            return worstPrice;
+        }
+
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            // Serializers skip the constructor, so the derived members are rebuilt here.
+            // Serializers skip the constructor, so the best prices and the per-side depth are
+            // rebuilt here.
             // LastProcessedTime falls back to the tick time because it is not serialized.
             LastProcessedTime = Time;
             FindBestPrices();
         }
 
         /// <summary>
-        /// The lowest ask and the highest bid win, and every record whose side is not Ask counts as
-        /// a bid. Strict comparisons keep the first of equal prices. Example: asks 1.2005 and
-        /// 1.2003 with bids 1.2000 and 1.1998 give a best ask of 1.2003 and a best bid of 1.2000.
+        /// Splits the levels by side, sorts the asks by ascending and the bids by descending price,
+        /// and takes the first of each as the best, so the lowest ask and the highest bid win. Every
+        /// record whose side is not Ask counts as a bid. The sorts are stable, so the first of equal
+        /// prices in Level2 wins. Example: asks 1.2005 and 1.2003 with bids 1.2000 and 1.1998 give a
+        /// best ask of 1.2003 and a best bid of 1.2000, with the bid depth ordered 1.2000, 1.1998.
         /// </summary>
         private void FindBestPrices()
         {
-            var ask = new FeedLevel2Record();
-            var bid = new FeedLevel2Record();
-            bool hasAsk = false;
-            bool hasBid = false;
+            var asks = new List<FeedLevel2Record>();
+            var bids = new List<FeedLevel2Record>();
             foreach (var record in Level2)
             {
                 if (record.Type == FxPriceType.Ask)
                 {
-                    if (!hasAsk || record.Price < ask.Price)
-                    {
-                        ask = record;
-                        hasAsk = true;
-                    }
-                }
-                else if (!hasBid || record.Price > bid.Price)
-                {
-                    bid = record;
-                    hasBid = true;
-                }
-            }
-            if (!hasAsk)
+                    asks.Add(record);
+                }
+                else
+                {
+                    bids.Add(record);
+                }
+            }
+            if (asks.Count == 0)
             {
                 throw new InvalidOperationException("A single ask was not found in level2.");
             }
-            if (!hasBid)
+            if (bids.Count == 0)
             {
                 throw new InvalidOperationException("A single bid was not found in level2.");
             }
-            BestAsk = ask;
-            BestBid = bid;
+            askLevels = asks.OrderBy(l => l.Price).ToArray();
+            bidLevels = bids.OrderByDescending(l => l.Price).ToArray();
+            BestAsk = askLevels[0];
+            BestBid = bidLevels[0];
+        }
+
+        private FeedLevel2Record[] GetSideLevels(FxPriceType priceType)
+        {
+            switch (priceType)
+            {
+                case FxPriceType.Bid:
+                    return bidLevels;
+
+                case FxPriceType.Ask:
+                    return askLevels;
+
+                default:
+                    throw new ArgumentOutOfRangeException("priceType");
+            }
+        }
+
+        /// <summary>
+        /// Walks one side from the best price, taking volume until the request is met. Levels
+        /// without a positive volume are skipped. Returns false when the side runs out first.
+        /// </summary>
+        private bool TryFill(FxPriceType priceType, double volume, out decimal amount, out decimal filled, out decimal worstPrice)
+        {
+            var levels = GetSideLevels(priceType);
+            if (double.IsNaN(volume) || double.IsInfinity(volume) || volume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("volume");
+            }
+            amount = 0;
+            filled = 0;
+            worstPrice = 0;
+            double remaining = volume;
+            foreach (var record in levels)
+            {
+                if (!(record.Volume > 0))
+                {
+                    continue;
+                }
+                double taken = Math.Min(remaining, record.Volume);
+                amount += record.Price * (decimal)taken;
+                filled += (decimal)taken;
+                worstPrice = record.Price;
+                remaining -= taken;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Comparison: Equals, GetHashCode, ToString, equality operators
